A client check tells the caller which files are missing, changed or unexpected, but not why a file counts as changed. A wrong length, a wrong hash, altered archive members and a mere timestamp difference in a quick run all end up as the same bare path. A caller cannot tell proven damage from a suspicion that a full check might clear. The result should also give, for every listed file, the reason, the expected and actual sizes where known, and the hash or member count when one was computed. The existing lists, their order and the cache must stay as they are.

The check knows a good deal at the moment it lists a file, and then throws nearly all of it away. Each branch ends in a plain Add of a path to Missing, Changed or Unexpected, and the only summary on the result is IsClean, which asks whether the three lists are empty. Whoever receives the result has names and nothing else to work with.

Changed is where this hurts most, because four different findings meet there. A regular file whose length differs from the manifest goes in, and so does one whose digest differs after reading. An archive goes in when its length, its whole hash or any of its members is off. Finally, a quick run puts a file in when it merely disagrees with its cache entry, without opening it.

That last case differs in kind from the others. The suspect flag is one boolean built from four comparisons: the cached hash against the manifest hash, then the size, the write ticks and the creation ticks against the file. A file that was only copied or touched may be perfectly intact, yet it is reported in the same words as a corrupted one. A person reading the outcome deserves to know which of the two it is.

I want the reason recorded where it is decided, not reconstructed afterwards. Working it out later would mean opening the files again, and the cache entry would not help for long, since changed archives have theirs removed and a hashed file gets a fresh one. So I add an ordered Differences list to the result, holding one ClientDifference per listed file, with a reason, both sizes, a computed hash and a count of changed members.

An obvious alternative is to turn Changed into a list of richer objects. That breaks everyone who treats it as strings, and the tests compare it directly with a list of paths such as Data/patch-4.mpq. Another is a further constructor parameter on ClientCheckResult, which would trouble any code that builds or deconstructs the record. A property with its own initial empty list avoids both, and the three lists keep their type and contents.

Two parallel records of the same fact can drift apart, so I do not want each branch to write to both. A single internal Add on the result takes the difference, picks the matching list from the reason, and appends to that list and to Differences together. Missing and Unexpected have their own reasons, and everything else belongs to Changed. IsClean therefore keeps its meaning, and the early returns that depend on it see the same state as before.

For the quick branch I split the boolean into two reasons and look at size and times before the hash. Once any of those three differ, the cached hash describes an earlier state of the file and proves nothing about the present one, so the reason is TouchedSinceCheck. If they all agree and only the hash differs from the manifest, the reason is CachedHash. The union of the two conditions is exactly the old expression, so the same files remain suspect.

CachedHash needs modest wording. The entry may hold a digest that was really computed, but it may also have been recorded as unverified, in which case its hash is simply what a manifest said at that time. I therefore count both cache reasons as suspected, and leave ActualSha256 null for them. That field means a digest computed in this run and nothing weaker. A size mismatch also skips reading, but the length alone settles it, so it is not a suspicion.

Take a regular file of 100 bytes whose manifest size is 100, with cached write ticks of 500 and current ticks of 600, in a quick run with verifySuspect false. Today suspect becomes true and the path lands in Changed, with no further word. With the new code the path still lands in Changed, and Differences gains an entry with TouchedSinceCheck, sizes 100 and 100, no hash, and IsSuspected true. With verifySuspect true, the file still goes on to be hashed, and an intact one is not listed at all.

The archive branch collapses three outcomes into one changed boolean. Take an archive with only named members, two of which come back from FindChanges. Now Count > 0 gives true and the two is lost; afterwards the entry says ArchiveMembers with ChangedMembers equal to 2. For an archive with an unnamed member I keep the length comparison ahead of hashing, so a mismatch there reports Size and still skips the hash. Only equal lengths lead to Format.Hash, and a differing digest is kept as ActualSha256.

The streamed hash of regular files has its own subtlety. The condition covers both the byte count and the digest, since a file may change length while it is being read. Both outcomes become Content, and the actual size I report is fileCounted rather than the length seen beforehand, because that is what the digest covers. If 100 bytes were expected and 120 were read, the entry says 100 and 120, which explains itself without another reason.

Unexpected files have no manifest size, so the expected size has to be nullable. Their actual size needs a FileInfo, and the file may vanish between the scan and that query. Asking for Length on a file that is gone throws, which would be a new failure in a check that today merely lists the path. I test Exists first and leave the size null otherwise. Missing files are the mirror image, with the manifest size present and the actual size null.

Nothing stored changes. CheckedFile and ClientCheckCache keep their shape, which matters because the launcher reads the cache back from JSON. What a caller can notice is the additional property on the result, which also shows up in the record's generated ToString and equality. If the result itself is serialized somewhere, the output would gain a field; I think that is unlikely, but it still has to be checked.

Tests should pin each reason separately: a missing file, an extra file in Data, a wrong length, equal length with different bytes, an altered archive member, and a quick run after only the write time has moved. The cached-hash case needs an entry with matching size and times but another valid hash. For all of them I would assert that the old lists hold the same paths as before, and that Differences has one entry per listed path, in the order found. A clean run should leave it empty.

@@ -5,10 +5,60 @@
  * member is unnamed. Other files are checked by size and then by a streamed SHA-256. An optional
  * cache, cleared when the root changes, keeps hash, size and write/creation ticks so quick runs
  * can skip rehashing, and quick runs with stopOnMismatch return at the first difference.
+ * Every listed file also gets an entry in Differences that says why it was listed, so a file that
+ * only disagrees with the cache can be told apart from one that is known to differ.
  */
 using System.Security.Cryptography;
 
 namespace Nova.Core;
+
+/// <summary>
+/// Why a file was put on one of the lists of a <see cref="ClientCheckResult"/>.
+/// </summary>
+public enum ClientDifferenceReason
+{
+    /// <summary>The manifest lists the file, but it is not on disk.</summary>
+    Missing,
+    /// <summary>The file is in the Data folder, but the manifest does not list it.</summary>
+    Unexpected,
+    /// <summary>The length on disk differs from the manifest size.</summary>
+    Size,
+    /// <summary>The file was read, and its hash or byte count differs from the manifest.</summary>
+    Content,
+    /// <summary>The member check of an MPQ archive found at least one change.</summary>
+    ArchiveMembers,
+    /// <summary>
+    /// The size or times differ from the cache entry. The file was not read in this run.
+    /// </summary>
+    TouchedSinceCheck,
+    /// <summary>
+    /// The size and times match the cache entry, but its hash is not the manifest hash. The file
+    /// was not read in this run.
+    /// </summary>
+    CachedHash,
+}
+
+/// <summary>
+/// ExpectedSize is null for unexpected files, and ActualSize is null when the file is not on disk.
+/// ActualSha256 is set only when this run hashed the whole file, and ChangedMembers only when the
+/// reason is ArchiveMembers.
+/// </summary>
+public sealed record ClientDifference(
+    string Path,
+    ClientDifferenceReason Reason,
+    long? ExpectedSize,
+    long? ActualSize,
+    string? ActualSha256 = null,
+    int ChangedMembers = 0)
+{
+    /// <summary>
+    /// True when the file was listed only because it disagrees with the cache, so reading it may
+    /// still show that it matches the manifest.
+    /// </summary>
+    public bool IsSuspected => Reason
+        is ClientDifferenceReason.TouchedSinceCheck
+        or ClientDifferenceReason.CachedHash;
+}
 
 public sealed record ClientCheckResult(
     string GameExecutable,
@@ -20,6 +70,27 @@
     /// The early-return checks in Run rely on this being true only while all three lists are empty.
     /// </summary>
     public bool IsClean => Missing.Count == 0 && Changed.Count == 0 && Unexpected.Count == 0;
+
+    /// <summary>
+    /// One entry for each path that Run puts on the three lists, in the order they were found.
+    /// </summary>
+    public List<ClientDifference> Differences { get; } = [];
+
+    /// <summary>
+    /// Puts the path on the list that fits the reason and keeps the details next to it, so the
+    /// lists and Differences cannot drift apart.
+    /// </summary>
+    internal void Add(ClientDifference difference)
+    {
+        var list = difference.Reason switch
+        {
+            ClientDifferenceReason.Missing => Missing,
+            ClientDifferenceReason.Unexpected => Unexpected,
+            _ => Changed,
+        };
+        list.Add(difference.Path);
+        Differences.Add(difference);
+    }
 }
 
 /// <summary>
@@ -106,7 +177,13 @@
                 var rel = Path.GetRelativePath(root, file).Replace('\\', '/');
                 if (!expected.Contains(rel))
                 {
-                    result.Unexpected.Add(rel);
+                    // A file that disappeared after the scan is still listed, but without a size.
+                    var extra = new FileInfo(file);
+                    result.Add(new ClientDifference(
+                        rel,
+                        ClientDifferenceReason.Unexpected,
+                        ExpectedSize: null,
+                        ActualSize: extra.Exists ? extra.Length : null));
                     if (quick && stopOnMismatch)
                     {
                         // Returning here happens before any manifest file is checked, so Missing
@@ -153,7 +230,8 @@
             var info = new FileInfo(path);
             if (!info.Exists)
             {
-                result.Missing.Add(f.Path);
+                result.Add(new ClientDifference(
+                    f.Path, ClientDifferenceReason.Missing, f.Full.Size, ActualSize: null));
                 // Drops the cache entry so the times of a file that no longer exists are not
                 // reused if a file reappears at this path.
                 cache?.Files.Remove(f.Path);
@@ -183,22 +261,47 @@
                     Report(counted);
                     continue;
                 }
-                bool changed;
+                ClientDifference? difference = null;
                 // Архив с безымянными элементами проверяется целиком по хешу.
                 if (f.Members.Any(member => MpqArchive.IsUnnamed(member.Path)))
                 {
                     // The length is compared first, so a size mismatch skips hashing altogether.
-                    changed = info.Length != f.Full.Size
-                        || await Format.Hash(path, ct, pause) != f.Full.Sha256;
+                    if (info.Length != f.Full.Size)
+                    {
+                        difference = new ClientDifference(
+                            f.Path, ClientDifferenceReason.Size, f.Full.Size, info.Length);
+                    }
+                    else
+                    {
+                        var archiveHash = await Format.Hash(path, ct, pause);
+                        if (archiveHash != f.Full.Sha256)
+                        {
+                            difference = new ClientDifference(
+                                f.Path,
+                                ClientDifferenceReason.Content,
+                                f.Full.Size,
+                                info.Length,
+                                ActualSha256: archiveHash);
+                        }
+                    }
                 }
                 else
                 {
                     using var archive = MpqArchive.Open(path);
-                    changed = (await archive.FindChanges(f.Members, ct, pause)).Count > 0;
-                }
-                if (changed)
-                {
-                    result.Changed.Add(f.Path);
+                    var changedMembers = (await archive.FindChanges(f.Members, ct, pause)).Count;
+                    if (changedMembers > 0)
+                    {
+                        difference = new ClientDifference(
+                            f.Path,
+                            ClientDifferenceReason.ArchiveMembers,
+                            f.Full.Size,
+                            info.Length,
+                            ChangedMembers: changedMembers);
+                    }
+                }
+                if (difference is not null)
+                {
+                    result.Add(difference);
                     cache?.Files.Remove(f.Path);
                 }
                 else
@@ -219,7 +322,8 @@
 
             if (info.Length != f.Full.Size)
             {
-                result.Changed.Add(f.Path);
+                result.Add(new ClientDifference(
+                    f.Path, ClientDifferenceReason.Size, f.Full.Size, info.Length));
                 cache?.Files.Remove(f.Path);
                 if (Advance(f.Full.Size)) return result;
                 continue;
@@ -233,17 +337,25 @@
                 // Полная проверка после успешного обновления/проверки закрепляет текущие
                 // хеш + размер + время для обычных файлов. MPQ оставляет отдельную проверку
                 // разбора.
-                bool suspect = false;
+                ClientDifferenceReason? suspicion = null;
                 // An entry counts only if its hash passes Format.IsHash. The file is suspect if
                 // the manifest hash, length, write ticks or creation ticks differ from that entry.
                 if (cache!.Files.TryGetValue(f.Path, out var cachedFile)
                     && cachedFile?.Sha256 is not null
                     && Format.IsHash(cachedFile.Sha256))
                 {
-                    suspect = cachedFile.Sha256 != f.Full.Sha256
-                        || cachedFile.Size != info.Length
+                    // Size and times come first: once they differ, the cached hash describes an
+                    // earlier state of the file and says nothing about the current one.
+                    if (cachedFile.Size != info.Length
                         || cachedFile.Written != written
-                        || cachedFile.Created != created;
+                        || cachedFile.Created != created)
+                    {
+                        suspicion = ClientDifferenceReason.TouchedSinceCheck;
+                    }
+                    else if (cachedFile.Sha256 != f.Full.Sha256)
+                    {
+                        suspicion = ClientDifferenceReason.CachedHash;
+                    }
                 }
                 else
                 {
@@ -261,11 +373,12 @@
                 // without being read. If verifySuspect is true, it falls through to a full hash.
                 // For example, differing write ticks produce Changed in the first case and a
                 // rehash in the second.
-                if (!suspect || !verifySuspect)
-                {
-                    if (suspect)
-                    {
-                        result.Changed.Add(f.Path);
+                if (suspicion is null || !verifySuspect)
+                {
+                    if (suspicion is { } reason)
+                    {
+                        result.Add(new ClientDifference(
+                            f.Path, reason, f.Full.Size, info.Length));
                     }
                     counted += f.Full.Size;
                     done++;
@@ -307,7 +420,13 @@
                 // during reading is caught even if its starting length matched.
                 if (fileCounted != f.Full.Size || actual != f.Full.Sha256)
                 {
-                    result.Changed.Add(f.Path);
+                    // The size given is the number of bytes read, which is what the hash covers.
+                    result.Add(new ClientDifference(
+                        f.Path,
+                        ClientDifferenceReason.Content,
+                        f.Full.Size,
+                        fileCounted,
+                        ActualSha256: actual));
                 }
                 // Refresh re-reads the file's metadata, so an entry is stored only if the file
                 // kept its length and times throughout hashing. The stored hash is the actual one
